When ForceAnalysis is on, the CFDI request refuses any date range whose stored daily summaries add up to more than 200,000 CFDI. That ceiling is fixed in the code, so a caller cannot lower it to keep runs small or raise or drop it when a larger period has to go through. The ceiling should be something the caller of the request can set before running it. The default must stay at 200,000 with the same message, so existing jobs behave exactly as they do now. The rejection message should state the ceiling that was actually applied.

ValidarCPE runs only when the general configuration has ForceAnalysis on. It walks every day of the requested range and adds each day's stored Cantidad for the company's flow into a running total. At the end it compares that total against the literal 200000. When the total is larger, it throws with a message that also hard-codes "200,000". EnviarSolicitud turns that exception into a logged message and throws a new exception carrying the same message. A busy company therefore has no way past the ceiling, and a cautious caller has no way to make it stricter, other than rebuilding the class.

Other options on this class are already ordinary public properties that the caller sets before EnviarSolicitud: Sobreescribir, MantenerXML, DiasAnterioresAyer, SoloUltimoDia and ExecutionPath. The natural fit is one more property of the same shape, backed by a private field, and named LimiteCFDI so it matches the Spanish naming of the other options. I initialise the field to 200000. Any caller that never touches it, such as the scheduled execution path that sets only dates, flags, the type, the day count and the path, sees no difference.

I considered putting the ceiling into the general configuration object that supplies ForceAnalysis. That object is loaded from stored data owned elsewhere, though. Adding a field there would touch a stored format this class does not control. A per-request property keeps the change local to this file and leaves the configuration untouched.

For the semantics of unusual values, I treat zero or less as "no ceiling". A negative or zero limit has no sensible meaning as a maximum count, and turning the check off is the most useful reading. That makes the condition `_LimiteCFDI > 0 && cantidad > _LimiteCFDI`. The comparison stays strictly greater than, as it is now, so a total exactly equal to the limit still passes. The missing-days check still comes first, and the MasQuinientos warning is still set before the count check. The existing comment about the warning being logged even when the count check throws therefore stays true.

The message has to name the applied limit. Today's text reads "mas de 200,000 CFDI", with a comma as the thousands separator. To keep that text byte for byte at the default, I format the limit with the pattern "#,##0" under CultureInfo.InvariantCulture. That always produces a comma grouping, whatever the machine's regional settings are; a Spanish-locale server would otherwise print a different separator. This needs a `System.Globalization` import. The old call already wrapped the literal in a `string.Format` with no arguments, so passing the culture and the value fits naturally.

Some examples. Suppose the range totals 250000 CFDI. Today that throws "No se puede procesar el periodo solicitado ya que tiene mas de 200,000 CFDI". With the new lines and the default limit, it throws exactly the same text. If the caller sets LimiteCFDI to 300000, the same range passes ValidarCPE and the request goes on to the check for an earlier request. If the caller sets it to 100000 and the range totals 150000, it throws "…mas de 100,000 CFDI", where today that range would pass. A limit of 0 lets any total through.

Nothing else in the flow changes. The check still lives inside the ForceAnalysis branch, so with ForceAnalysis off the property has no effect, and I say so in its doc comment. The ValidarCPE summary currently mentions "above 200000", and it has to be reworded to refer to the property and the zero-or-less rule. The private field gets a short comment in the same style as its neighbours.

A test should pin down four cases: the default value of the property is 200000; a total equal to the limit passes; a total one above it throws with the formatted limit in the message; and a limit of zero skips the check. The message should be checked at the default to confirm it matches the old text exactly, including the comma. All of these require ForceAnalysis on and stored daily summaries for every day of the range, so they probably need the data-layer fixtures the existing tests already use.

@@ -21,6 +21,7 @@
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.DefaultBooks;
 using LORVAVEX.MINETRA.CoreFoundation.SecurityPolicies.EntityObjects;
 using System.IO;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.SATWSProcess
 {
@@ -75,6 +76,11 @@
         bool _OnyUltimoDia;
 
         bool _DontOpenMonitor;
+        /// <summary>
+        /// Largest total Cantidad that ValidarCPE accepts for the range; zero or less turns the
+        /// check off.
+        /// </summary>
+        int _LimiteCFDI = 200000;
 
         string _ExecutionPath;
         /// <summary>
@@ -190,6 +196,22 @@
             set
             {
                 _ExecutionPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Total of CFDI allowed for the requested range when ForceAnalysis is on. Defaults to
+        /// 200000; a value of zero or less lets any total through.
+        /// </summary>
+        public int LimiteCFDI
+        {
+            get
+            {
+                return _LimiteCFDI;
+            }
+            set
+            {
+                _LimiteCFDI = value;
             }
         }
 
@@ -685,8 +707,9 @@
         /// Runs only when ForceAnalysis is on. It goes through each day of the range and looks for
         /// that day's stored summary for the company's flow. The match compares dd-MM-yyyy text, so
         /// the time of day is ignored. Any day with no summary stops the process. Days flagged
-        /// MasQuinientos only add a warning, and a total Cantidad above 200000 stops the process.
-        /// Otherwise it returns true.
+        /// MasQuinientos only add a warning, and a total Cantidad above LimiteCFDI (200000 unless the
+        /// caller changes it) stops the process; a limit of zero or less skips that check. Otherwise it
+        /// returns true.
         /// </summary>
         private bool ValidarCPE()
         {
@@ -748,9 +771,10 @@
                     ServerZeroResult = string.Format("Los siguientes folios están sujetos a revisión y pueden estar incompletos: {0}", penResult);
                 }
 
-                if (cantidad > 200000)
-                {
-                    throw new Exception(string.Format("No se puede procesar el periodo solicitado ya que tiene mas de 200,000 CFDI"));
+                // A limit of zero or less means the total is not checked.
+                if (_LimiteCFDI > 0 && cantidad > _LimiteCFDI)
+                {
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture, "No se puede procesar el periodo solicitado ya que tiene mas de {0:#,##0} CFDI", _LimiteCFDI));
                 }
             }
 
